A brace connection can hold several main frames, but its FEM model ties every brace to every one of them. Where one brace bears only on the column and another only on the beam, the analysis gets ties that do not exist. Let callers state, per brace, which main frames it bears on, read that back, and have the FEM model follow it. A brace with nothing stated keeps bearing on all main frames, so existing connections give the same model. Refuse frames that are not in the connection. Creating the connection again starts afresh, and export need not carry the statement.

The FEM part of this class loops over `mainFrame` and, for each entry, calls `CreateFemModelInfo` with the whole of `SubFrame`. The comment above the loop says braces are pinned to the members they bear on, but the class has no notion of which members those are. It holds two flat arrays, so the only thing the loop can do is pair everything with everything.

With one main frame that is exactly right, and it is a common case: the truss creator, for instance, passes a single last frame as the main one and the rest as braces. The trouble starts with two or more. Take `mainFrame` = [C, B], a column and a beam, and `SubFrame` = [d1, d2], where d1 lands on the column and d2 on the beam. Today the loop makes two calls, C with {d1, d2} and B with {d1, d2}, which is four pairings where the structure has two. The surplus ones tie d1 to the beam and d2 to the column, and the analysis probably carries force through them.

I considered deriving the answer from geometry, by finding the main frame nearest to each brace end. That needs a tolerance and a view of what bearing means at an eccentric gusset, and it would silently change the model of connections that exist now. The person or creator building the connection already knows the answer, so I prefer to let them state it and to keep today's pairing when they say nothing.

For storage I choose a private dictionary from brace to its main frames. An array running parallel to `SubFrame` would be smaller, but `SubFrame` has a public setter, so the two could drift apart in order or length. Keyed by frame, an entry for a brace that has left is simply never looked up by the FEM loop. This leans on the equality of `Frame`; reference equality is what I expect, and if the type compares by value that still has to be checked. I keep the field private so that it does not become one more public property beside `mainFrame` and `SubFrame`.

`SetBearingFrames` takes a brace and any number of main frames. It throws an `ArgumentException` if the brace is not in `SubFrame` or if any of the given frames is not in `mainFrame`, because a mistaken frame would otherwise only show up as an odd analysis result much later. Calling it with no frames drops the entry, which puts the brace back on all main frames, so no separate reset method is needed. The given array is copied, so a caller reusing its own array cannot alter the connection afterwards.

`GetBearingFrames` is both the read side and what the FEM loop asks. Its awkward case is a main frame replaced through the public setter after a statement was made. Say d1 is stated to bear on C and `mainFrame` then becomes [C2]. Filtering the stated frames by those still present leaves nothing, and taking that literally would leave d1 loose in the model, which is worse than one tie too many. So an empty result falls back to all main frames, and d1 gets [C2]. If only some of the stated frames are gone, the remaining ones count. A null brace also gets all main frames, which keeps a null entry in `SubFrame` reaching `CreateFemModelInfo` as it does now.

In the loop, each main frame now gets the braces whose bearing frames contain it. For the example with d1 stated on C and d2 on B, the calls become C with {d1} and B with {d2}. With nothing stated, `GetBearingFrames` returns the full `mainFrame` for each brace, the filter passes all of them in their order, and the calls are C with {d1, d2} and B with {d1, d2} as before. The second argument stays `true`, so the kind of joint is untouched.

A main frame can now end up with no brace while the connection does have some. I still make the call with an empty array instead of skipping that frame, since this already happens today when `SubFrame` is null or empty. One consequence is intended: two main frames that were tied only through a shared brace are no longer tied once that brace is stated to bear on one of them.

`CreateConnection` with a frame array assigns both arrays anew, and the single-frame overload passes through it. I clear the statements there, before the base call, so that a brace used again with other main frames does not inherit an old answer. Anyone who builds the connection again has to state the bearing again, and the method's summary says so. The summary also says that `GetConstructorparameter` does not export it; I leave that format alone, since saved data may rest on it. If the program keeps the FEM info from an earlier request, a later statement would probably not reach it, which is worth checking.

Tests should pin down the unstated case with two main frames and two braces against today's pairings, and the split case above. Beyond those I want the fallback after `mainFrame` is replaced, the return to all frames when none are given, the clearing on a second `CreateConnection`, and the two refusals.

@@ -2,9 +2,12 @@
  * Abstract base of the one-sided brace connections. It holds the main frames the braces bear on
  * and the braces themselves. CreateConnection stores both, makes the braces the connection frames,
  * and creates the connection over the main frames followed by the braces; the single-frame
- * overload wraps its frame in an array. The FEM model pins the braces to each main frame, and
- * import passes constructor parameters through AssignConnectionCreaterParameters.
+ * overload wraps its frame in an array. The FEM model pins each brace to the main frames it bears
+ * on: all of them, unless SetBearingFrames states otherwise. Import passes constructor parameters
+ * through AssignConnectionCreaterParameters.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using ZENTEZO.Numerics;
@@ -26,6 +29,11 @@
 
         public Frame[] mainFrame { get; set; }
         public Frame[] SubFrame { get; set; }
+
+        /// <summary>
+        /// Main frames stated for single braces. A brace without an entry bears on all main frames.
+        /// </summary>
+        private readonly Dictionary<Frame, Frame[]> bearingFrames = new Dictionary<Frame, Frame[]>();
 
         #endregion
 
@@ -57,9 +65,53 @@
         {
             mainFrame = mainframe;
             ConnectionFrame = SubFrame = subframe;
+            // What was stated for the former frames does not hold for the new ones.
+            bearingFrames.Clear();
             base.CreateConnection(mainframe.Concat(subframe).ToArray());
 
         }
+        #endregion
+
+
+        #region Bearing
+
+        /// <summary>
+        /// States the main frames that one brace bears on. With no frames given, the brace bears
+        /// on all main frames again. CreateConnection resets this for every brace, and
+        /// GetConstructorparameter does not export it.
+        /// </summary>
+        public void SetBearingFrames(Frame brace, params Frame[] bearing)
+        {
+            if (SubFrame == null || !SubFrame.Contains(brace))
+                throw new ArgumentException("The frame is not a brace of this connection.", nameof(brace));
+
+            if (bearing == null || bearing.Length == 0)
+            {
+                bearingFrames.Remove(brace);
+                return;
+            }
+
+            if (mainFrame == null || bearing.Any(f => !mainFrame.Contains(f)))
+                throw new ArgumentException("A brace can only bear on main frames of this connection.", nameof(bearing));
+
+            bearingFrames[brace] = bearing.ToArray();
+        }
+
+        /// <summary>
+        /// The main frames that the brace bears on.
+        /// </summary>
+        public Frame[] GetBearingFrames(Frame brace)
+        {
+            var all = mainFrame ?? new Frame[0];
+            if (brace == null || !bearingFrames.TryGetValue(brace, out var stated))
+                return all;
+
+            // mainFrame can be set from outside, so a stated frame may have left the connection.
+            // A brace with none of them left bears on all main frames rather than on nothing.
+            var present = stated.Where(f => all.Contains(f)).ToArray();
+            return present.Length > 0 ? present : all;
+        }
+
         #endregion
 
 
@@ -88,7 +140,11 @@
             // Null main or brace arrays count as empty, so an unbuilt connection gives an empty
             // model.
             foreach (var main in mainFrame ?? new Frame[0])
-                info.AddFemConnectionConstarint(CreateFemModelInfo(main, true, SubFrame ?? new Frame[0]).ForceConnectInfos);
+            {
+                // Only the braces that bear on this main frame; there may be none.
+                var braces = (SubFrame ?? new Frame[0]).Where(b => GetBearingFrames(b).Contains(main)).ToArray();
+                info.AddFemConnectionConstarint(CreateFemModelInfo(main, true, braces).ForceConnectInfos);
+            }
             return info;
         }
     }
